The calculator tests cover the calendar edges only for two- and three-day lists whose shifted days either fit or overflow by a day. Some edge cases are never checked. A single-day list sitting on the first or last calendar day is not tested. Neither is a gapped list that touches an edge, nor days that land exactly on the first or last day after paging. Continuous runs starting at the very first day or at the last instant are also untested. An off-by-one in any of these bound checks would go unnoticed. The suite should pin these cases down with the behaviour the existing cases already imply.

The test class checks four operations of DayViewDaysCalculator. One moves a day list by a single day. One pages it forward or backward by its inclusive span. One re-anchors it at a new first day. One builds a continuous run from a start and a count. Each except re-anchoring has happy-path cases plus edge cases at DateTime.MaxValue.Date (the Max field) or DateTime.MinValue (Min). The edge cases all use lists where the interesting day sits one day past the limit. So they prove that overflowing days are held or dropped. They do not prove that a day landing exactly on Max or Min is accepted.

The weakness is the gap between "one past the edge" and "on the edge". A bound check written with the wrong comparison would pass every current assertion. Take a check that treats reaching Max as overflow, or that rejects a move whose result equals Min. In TryShiftToNextDay the existing case is [Max-1, Max], which must stay put. Nothing checks that [Max-2, Max-1] does move to [Max-1, Max]. Likewise CreateNextDays on [Max-4, Max-3, Max-2] shows a dropped day. No case shows that a pair spanning three days, [Max-5, Max-3], keeps both days when paged to [Max-2, Max].

Single-day lists are another blind spot. For paging, a single day spans one day inclusive, so CreateNextDays on day 4 should give day 5 and CreatePrevDays day 3. The span arithmetic probably subtracts the first day from the last and adds one. A single day is the case where that subtraction is zero, so it deserves its own assertion. A single day already on Max or Min is the smallest list that cannot shift at all. It should come back unchanged, matching what the existing two-day cases expect.

Gapped lists matter at the edges too. [Max-3, Max] cannot move forward, because its last day has nowhere to go. "Keeps the count" in the test name means the only consistent result is the list unchanged. The mirror case [Min, Min+3] backward is the same. The implementation probably checks only the last (or first) day. These cases confirm that a gap does not confuse that check.

For CreateShiftedDays I add two degenerate anchors. Shifting to the current first day should be a no-op: Days(1, 2, 3) with D(1) stays Days(1, 2, 3). The gapped list Days(1, 2, 4, 5) with D(1) stays Days(1, 2, 4, 5). That is the limiting case of the documented rule: days from the new start onward are kept, then padded to the count. With D(2) the existing test shows 2, 4, 5 plus 6. With D(1) nothing is cut and nothing needs padding. A single day re-anchored should simply become the new start, in either direction: Days(5) to D(9) gives Days(9), and to D(-2) gives Days(-2).

For CreateContinuousDays the current cases are a 10:00 start and a start one day before Max. I add a start at Min with a count of three, which must give Min, Min+1 and Min+2. I also add DateTime.MaxValue itself, not its date, with a count of four. This combines the two documented behaviours: the time is dropped, giving Max, and the run stops at the calendar end, leaving only [Max]. A late-evening start with a count of one, D(7) at 23:00, should yield just Days(7). That confirms the time is dropped even when no further day is added.

Here are the concrete values, old against new. Today TryShiftToNextDay is asserted at the edge only on [Max-1, Max], which stays [Max-1, Max]. The new lines also require [Max-2, Max-1] to become [Max-1, Max]. CreatePrevDays today is asserted on [Min+2, Min+3, Min+4], which becomes [Min, Min+1] with one day dropped. The new lines require [Min+3, Min+5], spanning three days, to become [Min, Min+2] with nothing dropped. An implementation that wrongly compared against Min with a strict test would fail only the new case.

I am keeping the new assertions inside the existing test methods rather than adding new facts. Each method already names the behaviour it covers, and the edge variants belong to that behaviour. Each group gets a short comment in the file's style explaining the expected values. Helpers D and Days already express offsets from a base date, and Max and Min express the calendar ends. Nothing new is needed beyond the existing DateTime and LINQ usage. The header comment says the suite covers holding or dropping days at the calendar edges. I extend it to mention single days and exact landings, so it stays accurate.

No existing assertion is loosened or removed. The new expectations follow from rules the file already states: span-based paging, dropping days past the calendar, keeping the count when shifting, and dropping the time. If one of them fails, it points to a real inconsistency in how the calculator treats the exact boundary.

@@ -1,7 +1,8 @@
 /*
  * Checks how DayViewDaysCalculator moves day lists by one day, pages them by their inclusive span,
  * re-anchors them at a new first day and builds continuous runs, holding or dropping days at the
- * calendar edges.
+ * calendar edges, including single-day lists, gapped lists touching an edge and days that land
+ * exactly on the first or last calendar day.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,16 @@
 			Assert.Equal(last, DayViewDaysCalculator.TryShiftToNextDay(last));
 			var first = new[] { Min, Min.AddDays(1) };
 			Assert.Equal(first, DayViewDaysCalculator.TryShiftToPrevDay(first));
+			// A single day at an edge stays put, as does a gapped list whose outer day is already
+			// at the edge; a list that lands exactly on an edge still moves.
+			Assert.Equal(new[] { Max }, DayViewDaysCalculator.TryShiftToNextDay(new[] { Max }));
+			Assert.Equal(new[] { Min }, DayViewDaysCalculator.TryShiftToPrevDay(new[] { Min }));
+			var gappedLast = new[] { Max.AddDays(-3), Max };
+			Assert.Equal(gappedLast, DayViewDaysCalculator.TryShiftToNextDay(gappedLast));
+			var gappedFirst = new[] { Min, Min.AddDays(3) };
+			Assert.Equal(gappedFirst, DayViewDaysCalculator.TryShiftToPrevDay(gappedFirst));
+			Assert.Equal(new[] { Max.AddDays(-1), Max }, DayViewDaysCalculator.TryShiftToNextDay(new[] { Max.AddDays(-2), Max.AddDays(-1) }));
+			Assert.Equal(new[] { Min, Min.AddDays(1) }, DayViewDaysCalculator.TryShiftToPrevDay(new[] { Min.AddDays(1), Min.AddDays(2) }));
 		}
 		[Fact]
 		public void NextAndPrevDaysMoveByTheInclusiveSpanAndDropDaysPastTheCalendar() {
@@ -41,6 +52,14 @@
 			Assert.Equal(new[] { Max.AddDays(-1), Max }, DayViewDaysCalculator.CreateNextDays(end));
 			var start = new[] { Min.AddDays(2), Min.AddDays(3), Min.AddDays(4) };
 			Assert.Equal(new[] { Min, Min.AddDays(1) }, DayViewDaysCalculator.CreatePrevDays(start));
+			// A single day spans one day and so moves by one; days that land exactly on the last or
+			// first calendar day are kept.
+			Assert.Equal(Days(5), DayViewDaysCalculator.CreateNextDays(Days(4)));
+			Assert.Equal(Days(3), DayViewDaysCalculator.CreatePrevDays(Days(4)));
+			var fitsEnd = new[] { Max.AddDays(-5), Max.AddDays(-3) };
+			Assert.Equal(new[] { Max.AddDays(-2), Max }, DayViewDaysCalculator.CreateNextDays(fitsEnd));
+			var fitsStart = new[] { Min.AddDays(3), Min.AddDays(5) };
+			Assert.Equal(new[] { Min, Min.AddDays(2) }, DayViewDaysCalculator.CreatePrevDays(fitsStart));
 		}
 		[Fact]
 		public void ShiftedDaysReuseTheOverlapAndKeepTheCount() {
@@ -50,6 +69,12 @@
 			// Gapped days keep those from the new start onward, 2, 4 and 5, and add day 6 to keep
 			// the count of four.
 			Assert.Equal(Days(2, 4, 5, 6), DayViewDaysCalculator.CreateShiftedDays(Days(1, 2, 4, 5), D(2)));
+			// Shifting to the current first day leaves the days as they are, gapped or not, and a
+			// single day simply moves to the new start in either direction.
+			Assert.Equal(Days(1, 2, 3), DayViewDaysCalculator.CreateShiftedDays(Days(1, 2, 3), D(1)));
+			Assert.Equal(Days(1, 2, 4, 5), DayViewDaysCalculator.CreateShiftedDays(Days(1, 2, 4, 5), D(1)));
+			Assert.Equal(Days(9), DayViewDaysCalculator.CreateShiftedDays(Days(5), D(9)));
+			Assert.Equal(Days(-2), DayViewDaysCalculator.CreateShiftedDays(Days(5), D(-2)));
 		}
 		[Fact]
 		public void ShiftingGappedDaysForwardStartsAtTheNewStart() {
@@ -69,6 +94,11 @@
 			// five days fit.
 			Assert.Equal(Days(1, 2, 3), DayViewDaysCalculator.CreateContinuousDays(D(1).AddHours(10), 3));
 			Assert.Equal(new[] { Max.AddDays(-1), Max }, DayViewDaysCalculator.CreateContinuousDays(Max.AddDays(-1), 5));
+			// From the first calendar day every day fits, the very last instant yields the last
+			// calendar day alone, and a late start with a count of one keeps just its own date.
+			Assert.Equal(new[] { Min, Min.AddDays(1), Min.AddDays(2) }, DayViewDaysCalculator.CreateContinuousDays(Min, 3));
+			Assert.Equal(new[] { Max }, DayViewDaysCalculator.CreateContinuousDays(DateTime.MaxValue, 4));
+			Assert.Equal(Days(7), DayViewDaysCalculator.CreateContinuousDays(D(7).AddHours(23), 1));
 		}
 	}
 }
